Adding or replacing a whole set of parameters can lose or duplicate them. If the incoming set is drawn from the collection itself, its items vanish. If the set repeats a name, every copy is kept, and a later removal from the collection drops only one of them.

Bulk adding, replacing and building from a sequence should read the set once, before anything changes, and keep only the last item for a repeated name. Removing a name from the collection should leave none behind. Order otherwise stays. A list handed over by reference is still taken as it is.

The class promises, in its header, that the add methods replace any existing entry with the same name. The bulk methods keep that promise only when the incoming set is independent of the collection and has no repeated names. Neither condition is stated or checked, and when one fails the result is silently wrong rather than an exception, which is the worst outcome for workflow data.

The first cause is the order of work in AddParameters. It removes existing entries by asking the incoming sequence, once per entry, whether a name occurs there, and only then hands the same sequence to AddRange. If the sequence is a lazy view over this collection, the removal has already changed what it yields by the time AddRange reads it.

Take a collection holding Customer and Amount, and a call that passes the collection filtered to Amount. Under the present lines Customer is kept and Amount is removed because its name occurs in the sequence. AddRange then runs the filter over a list that holds only Customer, gets nothing, and Amount is gone. With the set copied first, Amount is removed and then appended from the copy, so the collection ends as Customer, Amount.

ReplaceParameters has the same fault in a blunter form. The list constructor keeps the caller's list by reference, so a caller can quite legitimately still hold the very list the collection uses. Passing that list to ReplaceParameters means Clear empties the argument too, and AddParameters then copies nothing. Two parameters go in and none remain. Copying before Clear gives the expected two.

The second cause is repeated names inside one set. The removal compares existing entries against incoming ones, never incoming ones against each other. Adding Amount with 10 and then Amount with 20 in one call leaves both entries in the list, while two single adds would leave only the 20. Which of the two a lookup returns is up to the processor; it is probably the first, which would be the stale value.

So I need a rule for repeats, and the class already implies it: a later add replaces an earlier one. Keeping the last item of each name makes the bulk call equal to adding the items one at a time, in position as well as in value. For a set of A, B, A the result is B followed by the second A, which is exactly what single adds produce. Keeping the first would contradict the single add, and throwing would break callers that get away with repeats today.

The simplest alternative is to copy the sequence and call AddParameter in a loop. That gives the right answer for AddParameters, but the sequence constructor needs the same treatment of repeats, and a bad item halfway through a loop would leave the collection half changed. One private helper that copies the sequence and drops earlier repeats serves all three places, and it finishes before any of them touches the list.

The helper calls ToList once and then walks the copy backwards with a set of seen names. Going backwards, the first item met for a name is its last occurrence, so any later meeting is an earlier duplicate and can be removed at its index without upsetting the indexes still to visit. The set uses StringComparer.Ordinal, so Amount and amount stay two parameters, in line with the ordinal comparison in the rest of the matching.

Reading the source once also matters when it is not tied to the collection. A projection that creates parameter objects currently runs once for each existing entry and again in AddRange, so the objects compared are not the objects stored. If such a sequence has side effects or fails on a later pass, the collection can lose entries and gain nothing. After the change there is a single pass, and a failure in it leaves the list as it was. For ReplaceParameters this also means a null argument fails before Clear instead of after it, still with an ArgumentNullException.

The sequence constructor copies with ToList and so carries repeats straight into the new collection. SubprocessManager builds a collection from another instance's ProcessParameters, which goes through this overload, so repeats in one process would spread to another. Using the helper there gives that caller the same items in the same order whenever the names are distinct, which is the normal case.

I leave the list constructor's behaviour alone. Its contract is that the list is shared, and deleting items from a caller's list merely because it was passed to a constructor would be a surprise of its own. Sharing also means the owner of that list can add a repeat at any later moment, so a check at construction would guarantee little. I state this in its comment so nobody assumes uniqueness there.

That is also why RemoveParameter has to change. With removeFromCollection set, it takes the first ordinal match and removes only that. If the shared list holds Amount twice, one Amount survives a call that was meant to delete it. Removing every match costs nothing extra, still ignores an absent name, and matches a plain reading of the method. The refusal of dotted names and the hand-over to the processor on the other path stay as they are.

One small difference concerns malformed input. A null item in the incoming set now fails while the helper reads its name, even where the collection is empty or is being built, whereas today it could slip in there. I accept that, since the matching code reads Name from every entry and would fail on it at the next add anyway. A null name still passes the helper, and AddParameters keeps calling Equals on the incoming name, so the comparison against existing entries treats it as before.

Tests should pin the filtered self-add with Customer and Amount, the replace with the shared list, and a set of A, B, A for add, replace and the sequence constructor, checking both order and values. Another should count enumerations of a lazy source and expect exactly one. I would also check that a source which throws partway leaves the contents untouched, that names differing only in case both survive, and that removal clears two equal names placed in a shared list. A plain add of distinct names should confirm that untouched entries still come first and incoming ones follow in order.

@@ -2,8 +2,11 @@
  * Holds the parameters of one ProcessInstance in a list matched by name with ordinal comparison.
  * Lookup, setting, removal and scheme initialisation go to a ProcessInstanceParametersProcessor
  * built from this collection and the owner. The add methods work on the list directly and replace
- * any existing entry with the same name. The synchronous Get and Set methods block on their async
- * counterparts through Result or Wait.
+ * any existing entry with the same name. The members that take a whole sequence of parameters read
+ * it once into a list of their own before the collection changes, so the sequence may be drawn from
+ * this collection itself. Where such a sequence repeats a name, the last item with that name is
+ * kept, as if the items had been added one by one.
+ * The synchronous Get and Set methods block on their async counterparts through Result or Wait.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
         private readonly List<ParameterDefinitionWithValue> _parameters;
         /// <summary>
         /// The given list is kept by reference, not copied, so later changes through either
-        /// reference are seen by both.
+        /// reference are seen by both. For the same reason the list is taken as it is: repeated
+        /// names in it are not dropped here, because that would change the caller's list.
         /// </summary>
         public ParametersCollection(List<ParameterDefinitionWithValue> parameters, ProcessInstance owner)
         {
@@ -34,13 +38,15 @@
             _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
         }
         /// <summary>
-        /// Unlike the list overload, this one copies the sequence into a new list with ToList.
+        /// Unlike the list overload, this one copies the sequence into a new list, so the source
+        /// is neither shared nor changed. If the sequence repeats a name, only the last item with
+        /// that name is taken over.
         /// </summary>
         public ParametersCollection(IEnumerable<ParameterDefinitionWithValue> parameters, ProcessInstance owner)
         {
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
             _parametersProcessor = new ProcessInstanceParametersProcessor(this, owner ?? throw new ArgumentNullException(nameof(owner)));
-            _parameters = parameters.ToList();
+            _parameters = CopyWithLastPerName(parameters);
         }
         
         public ParametersCollection(ProcessInstance owner)
@@ -66,21 +72,37 @@
             _parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds the given items in their order after the entries that stay, replacing entries of
+        /// the same name. The result is the same as calling AddParameter for each item in turn,
+        /// so of several items with one name the last is kept.
+        /// </summary>
         public void AddParameters(IEnumerable<ParameterDefinitionWithValue> parameters)
         {
-            // Every existing entry whose name appears in the incoming set is removed, then all
-            // incoming items are appended. The incoming sequence is enumerated once per existing
-            // entry and again by AddRange, so a lazily evaluated sequence is run repeatedly.
-            _parameters.RemoveAll(ep => parameters.Count(p => p.Name.Equals(ep.Name, StringComparison.Ordinal)) > 0);
-            _parameters.AddRange(parameters);
-        }
-
+            // The copy has to be complete before anything is removed: a lazy sequence over this
+            // collection would otherwise no longer yield the removed entries when they are to be
+            // appended again.
+            var incoming = CopyWithLastPerName(parameters);
+
+            // Every existing entry whose name appears in the incoming set is removed, then the
+            // incoming items are appended.
+            _parameters.RemoveAll(ep => incoming.Any(p => p.Name.Equals(ep.Name, StringComparison.Ordinal)));
+            _parameters.AddRange(incoming);
+        }
+
+        /// <summary>
+        /// Drops all present entries and takes over the given items in their order. Of several
+        /// items with one name the last is kept. If the given items cannot be read, the present
+        /// entries stay.
+        /// </summary>
         public void ReplaceParameters(List<ParameterDefinitionWithValue> parameters)
         {
-            // After Clear nothing can match in AddParameters, so this just copies the given items
-            // into the collection.
+            // The given list can be the very list this collection was built on, in which case
+            // Clear empties it as well. The items are therefore copied first.
+            var incoming = CopyWithLastPerName(parameters);
+
             _parameters.Clear();
-            AddParameters(parameters);
+            _parameters.AddRange(incoming);
         }
 
         public bool IsParameterExisting(string name)
@@ -135,12 +157,9 @@
                     throw new Exception("It is not possible to remove partial parameter from collection. Use parameter name only.");
                 }
 
-                // Only the first ordinal match is removed; an absent name is ignored.
-                var parameter = _parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.Ordinal));
-                if (parameter != null)
-                {
-                    _parameters.Remove(parameter);
-                }
+                // Every ordinal match is removed, since a list shared with its creator can hold
+                // a name more than once; an absent name is ignored.
+                _parameters.RemoveAll(p => p.Name.Equals(name, StringComparison.Ordinal));
             }
             else
             {
@@ -150,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence once, to its end, into a new list. Of several items with the same
+        /// name, compared ordinally, only the last one stays, at its own place in the order.
+        /// The source is not changed.
+        /// </summary>
+        private static List<ParameterDefinitionWithValue> CopyWithLastPerName(IEnumerable<ParameterDefinitionWithValue> parameters)
+        {
+            var copy = parameters.ToList();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Going backwards, the first item met for a name is its last occurrence, and removing
+            // an item does not shift the ones still to be visited.
+            for (var i = copy.Count - 1; i >= 0; i--)
+            {
+                if (!seenNames.Add(copy[i].Name))
+                {
+                    copy.RemoveAt(i);
+                }
+            }
+
+            return copy;
+        }
+
         public void InitPersistenceParametersFromScheme()
         {
             _parametersProcessor.InitPersistenceParametersFromScheme();
